For a screen in the two-column layout, a caller can ask which directions it can move in. It cannot ask whether a Left or Right move would trade the whole columns, or where the screen would land; the only way to find out is to perform the move. A guide or arrow hint therefore can't describe the move beforehand. Callers should be able to ask this for a screen, state and direction, and get the landing position or the invalid screen when no column trade applies, including when the screen isn't in the column being left or the other column is empty. Asking must change nothing, and actual moves must behave as today.

The class can already say which directions are open for a screen: the method ending in `return resultList` hands back a list of `ScreenSwitchDirection` values. That list says Left or Right is possible, but not what kind of move it is. Trading two whole columns looks very different from exchanging two screens, and a caller that wants to hint at the difference has nothing to ask.

The knowledge exists, but it is locked inside the act of moving. `IsColumnSwapCase` is private, and the landing position is computed in `ScreenSwitchByColumn` as a local, `destinationScreen`, which goes straight into `ChangeColumnSwitch` on the facade. Nobody can learn the position without also requesting the change.

I considered having the direction list carry the extra information, but that changes its element type and every consumer would have to follow. Making `IsColumnSwapCase` public is no better: it wants the two column lists in the right order, which are private fields, and it only answers yes or no. A separate public query, `GetColumnSwitchDestination`, fits best. It takes the screen, the state and the direction, and returns a `ScreenInfo`, with `ScreenInfo.Invalid` meaning the move is no column swap. One return value then answers both questions, and `Invalid` is already how this class says "no screen".

The position arithmetic should not exist twice. I move it out of `ScreenSwitchByColumn` into a private helper, `GetPositionAfterColumnSwap`, which the real move and the query both call. The two index formulas stay exactly as they are, so a Left or Right move sends the same pair to the facade. The helper returns `Invalid` for any other direction; `ScreenSwitchByColumn` previously did nothing there, but the column path is meant only for Left and Right, so that difference should never be reached.

Take first `[1,2]` and second `[3]`, with no remembered switched screen. Today Left from 3 finds index 0, computes position 1 and immediately requests the change. With the query the same input returns 1 and requests nothing. For first `[1]` and second `[2,3]`, Right from 1 gives 0 + 1 + 2 = 3, the last slot in the swapped order `[2,3,1]`. Up from any screen returns `Invalid`, as does any direction in ultra-wide mode, where Left and Right do not take the column path.

The remembered switch matters too. `IsColumnSwapCase` returns false whenever `lastSwitchedScreen` is not `Invalid`, so the query also answers `Invalid` while a switch is pending. That is right, because the next horizontal move would then be a screen switch. The condition only reads the field, and the query writes neither the memory nor the lists, so asking any number of times leaves the next move as it was. The swap check does write its usual log line, which means frequent queries make the log noisier; I accept that.

Two inputs need care. If the screen is not in the column being left, `FindIndex` gives -1 and the formulas yield a meaningless position: Left from 1 in the first layout would come out as 0. The query returns `Invalid` there instead. It does the same when the opposite column is empty, since there is nothing to trade with. I keep both checks in the query and out of the move itself, so in those odd cases the move still does whatever it does now and may disagree with the preview. Tightening the move is a separate decision.

Tests should pin the two worked examples, `Invalid` for Up, Down, ultra-wide mode, a foreign screen and an empty opposite column, and `Invalid` while a switch is remembered. One more should query and then move, checking that the facade receives the position the query returned. The sound banner's subscription to `OnColumnSwitched` and the layout naming through `GetOrientations` need no adjustment, as neither member changes. I also leave a remark beside the direction switch in `ScreenSwitch`, because its choice and the query have to stay in step.

@@ -136,6 +136,8 @@
         {
             FSLogger.Error(string.Format("ScreenSwitch {0}, {1}", direction, lastFocusScreen));
 
+            // GetColumnSwitchDestination previews the column path chosen here, so a change to that
+            // choice has to be made in both places.
             // Left and Right take the column path only outside ultra-wide mode; Up and Down in
             // ultra-wide mode toggle the wide screen between top and bottom instead of moving
             // focus.
@@ -290,6 +292,33 @@
             resultList.ForEach(direction => FSLogger.Error(string.Format("{0}", direction)));
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Previews a horizontal move without requesting it. Example: first [1,2], second [3];
+        /// Left from 3 gives 1 as long as no switched screen is remembered.
+        /// </summary>
+        /// <param name="srcScreen">screen to check</param>
+        /// <returns>The position of the screen after the column swap, Invalid if the move is no column swap</returns>
+        public ScreenInfo GetColumnSwitchDestination(ScreenInfo srcScreen, MVState currentState, ScreenSwitchDirection direction)
+        {
+            bool isLeft = direction == ScreenSwitchDirection.Left;
+            if (currentState.IsUltraWideMode() || (isLeft == false && direction != ScreenSwitchDirection.Right))
+            {
+                return ScreenInfo.Invalid;
+            }
+
+            List<ScreenInfo> currentColumn = isLeft ? secondColumnList : firstColumnList;
+            List<ScreenInfo> oppositeColumn = isLeft ? firstColumnList : secondColumnList;
+
+            // The screen has to leave its own column, and there must be a column to trade with.
+            if (currentColumn.Contains(srcScreen) == false || oppositeColumn.Count == 0)
+            {
+                return ScreenInfo.Invalid;
+            }
+
+            bool isColumnSwap = IsColumnSwapCase(currentState, currentColumn, oppositeColumn, srcScreen);
+            return isColumnSwap ? GetPositionAfterColumnSwap(srcScreen, direction) : ScreenInfo.Invalid;
         }
 
         /// <summary>
@@ -389,22 +418,31 @@
         /// </summary>
         private void ScreenSwitchByColumn(ScreenInfo currentScreen, ScreenSwitchDirection direction)
         {
+            ScreenInfo destinationScreen = GetPositionAfterColumnSwap(currentScreen, direction);
+            StateChangeFacade.GetInstance().ChangeColumnSwitch((MVScreenPosition)currentScreen, (MVScreenPosition)destinationScreen);
+        }
+
+        /// <summary>
+        /// Shared by the real column move and its preview, so both name the same position.
+        /// </summary>
+        private ScreenInfo GetPositionAfterColumnSwap(ScreenInfo currentScreen, ScreenSwitchDirection direction)
+        {
             if (direction == ScreenSwitchDirection.Left)
             {
                 int currentNum = secondColumnList.FindIndex(screen => screen == currentScreen);
                 // Example: first [1,2], second [3]; Left from 3 (index 0) gives position 1,
                 // matching the order [3,1,2] after the swap.
-                ScreenInfo destinationScreen = (ScreenInfo)(currentNum + 1);
-                StateChangeFacade.GetInstance().ChangeColumnSwitch((MVScreenPosition)currentScreen, (MVScreenPosition)destinationScreen);
+                return (ScreenInfo)(currentNum + 1);
             }
             else if (direction == ScreenSwitchDirection.Right)
             {
                 int currentNum = firstColumnList.FindIndex(screen => screen == currentScreen);
                 // Example: first [1,2], second [3]; Right from 1 (index 0) gives 0+1+1 = 2, which
                 // is where screen 1 sits in the swapped order [3,1,2].
-                ScreenInfo destinationScreen = (ScreenInfo)(currentNum + 1 + secondColumnList.Count());
-                StateChangeFacade.GetInstance().ChangeColumnSwitch((MVScreenPosition)currentScreen, (MVScreenPosition)destinationScreen);
-            }
+                return (ScreenInfo)(currentNum + 1 + secondColumnList.Count());
+            }
+
+            return ScreenInfo.Invalid;
         }
 
         public List<ScreenInfo> GetScreenSwitchFullOrder()
@@ -508,7 +546,8 @@
         private bool IsColumnSwapCase(MVState currentState, List<ScreenInfo> currentColumn, List<ScreenInfo> oppositeColumn, ScreenInfo currentScreen)
         {
             // Any remembered switched screen forces a screen swap, so a column swap happens only
-            // when no switch is pending.
+            // when no switch is pending. The memory is only read here, never cleared, because
+            // GetColumnSwitchDestination asks the same question without moving anything.
             if (lastSwitchedScreen != ScreenInfo.Invalid)
             {
                 FSLogger.Error("app swap case because last switched screen is not invalid.");
